The chart font dialog applies every font size and line spacing choice to the chart straight away, but the only way back to the settings it opened with is Cancel, which also closes the dialog. Someone comparing sizes has to remember the old values or cancel and reopen. Please add a Revert button next to OK and Cancel that restores the opening font size and line spacing, in the dialog and on the chart, while the dialog stays open. It should be available only when something differs from the opening values. OK and Cancel keep working as they do now.

The dialog works live. Picking a font radio button writes a step into Ad.AdProps.Chart.FontSize and calls RefreshNowAsync, and the spacing spinner does the same with PreferredLineSpacing. The constructor keeps the values it found in incomingFontSize and incomingPreferredLineSpacing, and today cancelButton_Click is where they are written back, immediately followed by Close.

That makes trying things out awkward. The point of a live dialog is to compare, yet the baseline disappears with the first click, since neither the radio buttons nor the spinner shows where they started. The snapshot already holds exactly what is needed, so the gap is a way to use it without leaving the form.

Take a dialog that opens with step 1 and spacing 1.2. The user picks xSmall and spins to 1.5, so the chart properties hold -2 and 1.5. Under the present code Cancel writes 1 and 1.2 and the form goes away. With Revert, the same two values are written, large is checked again, the spinner goes back to 1.2, the chart is asked to refresh and the form stays up for another attempt.

I considered letting Revert only move the controls and rely on their handlers to do the writing, as the constructor does. That falls short in two cases. A step outside -2..2 has no radio button, so no handler would ever write it back. The spinner also holds a decimal converted from a float, and that conversion can drop digits. So Revert moves the controls and then writes the snapshot itself, through a small WriteBackIncoming that Cancel shares, so the two can't drift apart.

Because the values are written directly, I don't want the handlers acting at the same time. If both settings changed, they would restore the font, refresh, restore the spacing and refresh again, with the first refresh asking for a half reverted chart. A reverting flag, cleared in a finally block, makes both handlers return early, and Revert asks for one refresh at the end.

Setting the controls from the snapshot is what the constructor already does, so I turn that part into ShowIncoming and call it from both places. During construction the flag is false, so the handlers still write and refresh as they do now, and the font buttons are still set before the spinner.

The step without a button needs more care on revert than at opening. At opening nothing is checked yet, so doing nothing is right. If the dialog opens with step 3 and the user picks large, the old switch would leave large checked while the property went back to 3. The new default case clears all five buttons. Clearing an auto-check radio button also takes it out of the tab order, so the case gives chartControlFont its tab stop again, otherwise the keyboard could lose its way into the group.

Enabling the button only when something differs needs a comparison, and the font side is a plain integer check against incomingFontSize. For the spacing I compare the spinner's decimal with Convert.ToDecimal of the snapshot. The spinner is set from that same conversion, so an untouched dialog compares equal.

Comparing floats instead would go wrong for some values. A float of one third becomes the decimal 0.3333333, and converting that back gives a slightly different float. The property would then seem changed the moment the dialog opens and Revert would be enabled for no reason. The decimal comparison avoids that, and the direct write on revert still puts back the exact snapshot.

UpdateRevertButton runs after each live edit, so spinning back to the opening value by hand disables the button again. It also runs once at the end of the constructor, because an assignment that doesn't change a control raises no event and can't be relied on to settle the state. Typed spinner text counts only once the spinner commits it, which is also when the chart hears about it.

Disabling a button that has the focus is a trap here. Windows Forms passes the focus to the next control in tab order, and a radio button that receives focus without the Tab key treats that as a click and checks itself. Revert could then undo its own work by selecting a font. Moving the focus to okButton before anything else avoids this, and leaves the user on a sensible control.

I build the button in its own InitializeRevertButton, called straight after InitializeComponent. Its text is set in code rather than taken from the designer resources, so keeping it out of the designer's method seems cleaner. It has to exist before the constructor sets the other controls, since their handlers now update it. It takes its minimum size and margin from okButton and sizes itself to its text. The panel probably grows to fit a third button, but that still has to be checked on screen.

Cancel keeps its exact effect: it writes both values and closes, with no refresh of its own. It is tempting to have it refresh too, but that is a separate behaviour and the request says Cancel stays as it is. Callers are unaffected as well: AdActions creates the dialog with new AdChartFontForm (Ad), and the constructor's signature does not change.

A test should open the dialog with step 1 and spacing 1.2, find Revert disabled, change both settings, find it enabled, click it, and expect the properties, the checked button and the spinner back at the start with the form still open and Revert disabled. A second case should open with step 3, choose large and revert, expecting no checked button and a FontSize of 3. A third should open with one third as the spacing and expect Revert to begin disabled. Cancel after a revert and a further edit should still restore the opening values, because reverting never touches the snapshot.

@@ -2,8 +2,9 @@
  * Shows a small dialog that edits the chart's font size step and preferred line spacing, and
  * applies each edit live. The constructor snapshots the current values and then sets the controls
  * from them. The radio button and spinner handlers write into Ad.AdProps.Chart and ask the chart
- * to refresh. OK keeps the live edits, while Cancel writes the snapshot back. Closing the form
- * disposes it.
+ * to refresh. OK keeps the live edits, while Cancel writes the snapshot back and closes. Revert
+ * also writes the snapshot back, but leaves the form open with its controls showing those values.
+ * Closing the form disposes it.
  */
 #region Using declarations
 using System;
@@ -24,11 +25,21 @@
 
 		NinjaTrader.Indicator.AuctionDashboard Ad;
 		/// <summary>
-		/// Snapshot taken at construction and written back by cancelButton_Click, together with
+		/// Snapshot taken at construction and written back by WriteBackIncoming, together with
 		/// incomingPreferredLineSpacing.
 		/// </summary>
 		int incomingFontSize;
 		float incomingPreferredLineSpacing;
+		/// <summary>
+		/// True while revertButton_Click moves the controls back to the snapshot. The font and
+		/// spacing handlers then leave the chart alone, so it is not refreshed half reverted.
+		/// </summary>
+		bool reverting;
+		/// <summary>
+		/// Built by InitializeRevertButton rather than in the designer region, because its text is
+		/// set in code and not taken from the designer resources.
+		/// </summary>
+		Button revertButton;
 
 		#region From Designer
 
@@ -65,6 +76,7 @@
 		internal AdChartFontForm(NinjaTrader.Indicator.AuctionDashboard ad) {
 			this.Ad = ad;
 			this.InitializeComponent();
+			this.InitializeRevertButton();
 			this.Icon = Resources.AdResources.Icon_AdSettings;
 			
 			// The snapshot must come before any control is set, because setting controls below
@@ -80,15 +92,53 @@
 			this.preferredLineSpacing.Minimum = Convert.ToDecimal(rla.Min);
 			this.preferredLineSpacing.Maximum = Convert.ToDecimal(rla.Max);
 
+			this.ShowIncoming();
+			// A control that already holds its value fires no handler, so the state of the Revert
+			// button is settled here.
+			this.UpdateRevertButton();
+		}
+
+		/// <summary>
+		/// Builds the Revert button beside OK and Cancel. This must run before the constructor sets
+		/// the other controls, because their handlers update this button.
+		/// </summary>
+		private void InitializeRevertButton() {
+			this.revertButton = new Button();
+			this.revertButton.Name = "revertButton";
+			this.revertButton.Text = "Revert";
+			this.revertButton.AutoSize = true;
+			// Matches the OK button, but may grow to fit its text.
+			this.revertButton.MinimumSize = this.okButton.Size;
+			this.revertButton.Margin = this.okButton.Margin;
+			this.revertButton.UseVisualStyleBackColor = true;
+			this.revertButton.Enabled = false;
+			this.revertButton.Click += new EventHandler(this.revertButton_Click);
+			this.buttonFlow.Controls.Add(this.revertButton);
+		}
+
+		/// <summary>
+		/// Sets the controls from the snapshot, both at construction and on a revert.
+		/// </summary>
+		private void ShowIncoming() {
 			// Initialize font radiobuttons.
 			switch (this.incomingFontSize) {
 				// Each Checked = true fires font_AutoCheckedChanged, which writes the same step
-				// back and refreshes the chart. A step outside -2..2 leaves no button checked.
+				// back and refreshes the chart, except during a revert. A step outside -2..2
+				// leaves no button checked.
 				case -2: this.xSmall.Checked = true; break;
 				case -1: this.small.Checked = true; break;
 				case  0: this.chartControlFont.Checked = true; break;
 				case  1: this.large.Checked = true; break;
 				case  2: this.xLarge.Checked = true; break;
+				default:
+					// On a revert one of the buttons may have been checked in the meantime.
+					foreach (RadioButton rb in new RadioButton[] { this.chartControlFont, this.xLarge, this.large, this.small, this.xSmall }) {
+						rb.Checked = false;
+					}
+					// Clearing a button takes it out of the tab order, and the group needs one
+					// button that the Tab key can reach.
+					this.chartControlFont.TabStop = true;
+					break;
 			}
 
 			// Initialize other controls.
@@ -116,31 +166,73 @@
 		}
 
 		void cancelButton_Click(object sender, EventArgs e) {
-			// Writes back the values captured in the constructor, undoing the edits made while the
-			// form was open.
-			this.Ad.AdProps.Chart.FontSize = this.incomingFontSize;
-			this.Ad.AdProps.Chart.PreferredLineSpacing = this.incomingPreferredLineSpacing;
+			// Undoes the edits made while the form was open.
+			this.WriteBackIncoming();
 			this.Close();
 		}
 
 		void font_AutoCheckedChanged(object sender, EventArgs e) {
 			RadioButton rb = (RadioButton)sender;
 			// Switching buttons raises CheckedChanged on both the cleared and the newly checked
-			// button. Only the checked one changes the setting.
-			if (!rb.Checked) {
+			// button. Only the checked one changes the setting. During a revert neither does,
+			// because revertButton_Click writes the snapshot itself.
+			if (!rb.Checked || this.reverting) {
 				return;
 			}
 			// Maps the sender to a step: xLarge gives 2, large 1, small -1 and xSmall -2.
 			// chartControlFont, or any other sender, falls through to 0.
 			this.Ad.AdProps.Chart.FontSize = (rb == this.xLarge) ? 2 : (rb == this.large) ? 1 : (rb == this.small) ? -1 : (rb == this.xSmall) ? -2 : 0;
 			this.Ad.AdChart.RefreshNowAsync();
+			this.UpdateRevertButton();
 		}
 
 		void preferredLineSpacing_ValueChanged(object sender, EventArgs e) {
+			// During a revert revertButton_Click writes the snapshot itself.
+			if (this.reverting) {
+				return;
+			}
 			// Fires on every spin step or typed value, so the chart refreshes each time. The
 			// decimal is narrowed to float for the property.
 			this.Ad.AdProps.Chart.PreferredLineSpacing = Convert.ToSingle(this.preferredLineSpacing.Value);
 			this.Ad.AdChart.RefreshNowAsync();
+			this.UpdateRevertButton();
+		}
+
+		void revertButton_Click(object sender, EventArgs e) {
+			// The focus moves first. Disabling the focused button would pass the focus on to the
+			// next control, and a radio button entered that way checks itself.
+			this.okButton.Focus();
+			this.reverting = true;
+			try {
+				this.ShowIncoming();
+			} finally {
+				this.reverting = false;
+			}
+			// Written directly instead of by the handlers, because a step outside -2..2 has no
+			// button and the spinner's decimal may lack the last digits of the float.
+			this.WriteBackIncoming();
+			this.Ad.AdChart.RefreshNowAsync();
+			this.UpdateRevertButton();
+		}
+
+		/// <summary>
+		/// Writes back the values captured in the constructor. Refreshing the chart is left to the
+		/// caller.
+		/// </summary>
+		private void WriteBackIncoming() {
+			this.Ad.AdProps.Chart.FontSize = this.incomingFontSize;
+			this.Ad.AdProps.Chart.PreferredLineSpacing = this.incomingPreferredLineSpacing;
+		}
+
+		/// <summary>
+		/// Enables the Revert button only while a setting differs from the snapshot.
+		/// </summary>
+		private void UpdateRevertButton() {
+			bool fontChanged = this.Ad.AdProps.Chart.FontSize != this.incomingFontSize;
+			// Compared as decimals, because ShowIncoming sets the spinner through the same
+			// conversion. A float that has gone through decimal and back may differ slightly.
+			bool spacingChanged = this.preferredLineSpacing.Value != Convert.ToDecimal(this.incomingPreferredLineSpacing);
+			this.revertButton.Enabled = fontChanged || spacingChanged;
 		}
 
 
